The problem row for a drawing spells out every finding, in layer order. On a drawing with many unreadable layers the text becomes one long run, and the worst offender can sit anywhere in it. Let a caller say how many findings the row may name. With such a cap, name those furthest past their limit first, joints and text ranked together and ties left in layer order, then say how many are left out and of which kind. Each finding should also tell how far past its limit it is. Without a cap, the row text stays exactly as it is today.

The text of the row is built by taking the Words of every entry in found and joining them with "; ". Nothing bounds that run and nothing orders it beyond the order in which the findings arrive. Two findings make a pleasant sentence. Twenty make a paragraph in which a layer slightly over the ink limit can stand ahead of one that prints as a solid smear.

A cap alone would not be enough. If the row kept the first few entries as they come, it would drop findings by their place in the list, and the most serious one could be among those dropped. So the cap needs an order of severity, and the finding has nothing to sort on today. It carries Layer, What, Value and Words, and Value is no help across kinds: for joints it is an ink percentage where larger is worse, for text it is millimetres on paper where smaller is worse.

What the two kinds do share is a limit, so I give each finding a ratio called Over, meaning how many times past its limit it is. For joints that is ink divided by inkLimit, the same limit the check just above compares against. For text it is the reading limit divided by onPaper, turned round because small is bad there. Joints at 50 % against 25 and text at 0.9 mm against 1.8 both come out at 2, which seems a fair statement that both miss by half.

I could have set Over later, when the row is written, but the row is handed only the drawing and the findings. It has no ink limit, and the limit is a parameter of the judging. Recording the ratio where the finding is made keeps it tied to the limit actually used. I also considered leaving callers to trim the list before passing it in. Then the row could not say what was left out, and every caller would need its own idea of which finding is worst.

The text limit needs a number for the division, and here it exists only in comments and inside the message "(under 1.8)". I put it in a private constant and let the message format that constant with the same "0.0#" pattern, which still gives 1.8. The decision itself stays with PenMath.TextReads. That method probably uses the same 1.8, since the message states it, but this has to be checked, because the constant should follow if that limit ever moves.

Row takes the cap as a last, optional argument called most, defaulting to 0, and anything under 1 means no cap. In that case the words are joined exactly as now, in the order given, with no sorting. The live layer check calls Row with the drawing and the result of Judge and nothing more, so it compiles unchanged and gets the same text. Naming the worst first without being asked would be tempting, but it would reorder text that people already read.

With a cap of 1 or more, the findings are sorted by Over from high to low, the first most of them give their words, and the remainder becomes a closing piece. Take three findings in this order: layer A with joints at 30 % against 25, layer B with text at 0.9 mm, layer C with joints at 50 % against 25. Their ratios are 1.2, 2 and 2. The present text names A, B and C in that order, and still does when no cap is given. With a cap of 1 it reads "B text 0.9 mm on paper (under 1.8); and 2 more (2 joints)". With a cap of 2 it names B, then C, and ends with "and 1 more (1 joints)".

That example also shows the tie. OrderByDescending is a stable sort, so B stays ahead of C and the row does not shuffle between runs. When the cap is at least as large as the number of findings, all of them are named worst first and there is no closing piece. I keep the sort in that case too, so that a capped row always reads the same way instead of changing order once the list grows by one.

A limit of zero needs a thought. An ink limit of 0 makes the ratio infinite instead of throwing, since these are doubles, and an infinite ratio sorts to the top. Text at zero millimetres never reaches its division, because only a text height above zero is judged. A NaN ink share never reaches the division, because the check above already skips it. A finding that some caller builds by hand without setting Over holds 0 and lands at the end of a capped row, which is tolerable and worth knowing.

Tests should pin the uncapped text for a mixed list, so that order and separators cannot drift. They should pin the three-finding example at caps of 1, 2 and 3, including the tie and the absence of a closing piece at 3. One more should judge a joints layer and a text layer directly and check Over against the limit passed in, preferably with an ink limit other than 25, so that a hard-coded default would be caught.

@@ -20,7 +20,16 @@
             public string What = "";     // joints | text
             public double Value;
             public string Words = "";    // what the pass says about this finding
+
+            /// <summary>How many times past its limit the finding is, so that joints and text can
+            /// stand in one order: 50 % ink against 25 is 2, and so is 0.9 mm of text against
+            /// 1.8.</summary>
+            public double Over;
         }
+
+        // The smallest text height that reads, in millimetres on paper. PenMath.TextReads makes
+        // the decision; this is the number the words give and Over is measured from.
+        private const double TextLimitMm = 1.8;
 
         /// <summary>Pure, one layer at one drawing's scale. <paramref name="den"/> is the plot
         /// scale denominator (40 for 1:40, 480 for 1:480).</summary>
@@ -41,6 +50,7 @@
                     found.Add(new Finding
                     {
                         Layer = f.Name, What = "joints", Value = ink,
+                        Over = ink / inkLimit,
                         Words = f.Name + " joints " + PenMath.Pct(ink) + " % ink (" + PenMath.InkWord(ink, inkLimit) + ")",
                     });
             }
@@ -53,8 +63,10 @@
                     found.Add(new Finding
                     {
                         Layer = f.Name, What = "text", Value = onPaper,
+                        // Turned round against the joints: the smaller the text, the worse it is.
+                        Over = TextLimitMm / onPaper,
                         Words = f.Name + " text " + onPaper.ToString("0.0#", CultureInfo.InvariantCulture)
-                              + " mm on paper (under 1.8)",
+                              + " mm on paper (under " + TextLimitMm.ToString("0.0#", CultureInfo.InvariantCulture) + ")",
                     });
             }
             return found;
@@ -71,9 +83,30 @@
             return found;
         }
 
+        /// <summary>The findings in words. With no cap, all of them in the order given; with one,
+        /// the worst first and a count of the rest by kind.</summary>
+        private static string Named(List<Finding> found, int most)
+        {
+            if (most < 1) return string.Join("; ", found.Select(x => x.Words).ToArray());
+
+            // The sort is stable, so findings equally far past their limits keep layer order.
+            var ranked = found.OrderByDescending(x => x.Over).ToList();
+            var words = ranked.Take(most).Select(x => x.Words).ToList();
+            var rest = ranked.Skip(most).ToList();
+            if (rest.Count > 0)
+            {
+                var kinds = rest.GroupBy(x => x.What)
+                    .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " " + g.Key);
+                words.Add("and " + rest.Count + " more (" + string.Join(", ", kinds.ToArray()) + ")");
+            }
+            return string.Join("; ", words.ToArray());
+        }
+
         /// <summary>The problem row for the findings of one drawing. Null when nothing was
-        /// found.</summary>
-        public static Problem Row(DrawingLayers d, List<Finding> found)
+        /// found. <paramref name="most"/> caps how many findings the text names: the ones
+        /// furthest past their limits, worst first, and then how many are left out. Under 1
+        /// there is no cap, and all are named in the order given.</summary>
+        public static Problem Row(DrawingLayers d, List<Finding> found, int most = 0)
         {
             if (d == null || found == null || found.Count == 0) return null;
             string name;
@@ -88,7 +121,7 @@
             p.Go = "Open Pens and Ink";
             p.Door = "layers:pens:" + d.Path;
             p.Text = name + " · " + scale + " · "
-                + string.Join("; ", found.Select(x => x.Words).ToArray())
+                + Named(found, most)
                 + ". Will It Read judges each layer at this drawing's plot scale, by the limits The Standard ▸ Pens and Ink holds.";
             return p;
         }
